When the calendar is given per-day item counts, only the days with an entry can be picked, yet the month arrows still move one month at a time. With sparse items, the user pages through month after month with nothing to choose, and can keep going past the earliest item. In that case the arrows should go straight to the nearest month in that direction with a pickable day no later than the upper limit, and stay put if there is none. Calendars without counts, and months chosen in the month-year dialog, should behave as they do today.

The arrow handler takes calendar.ActiveMonth, adds one month for Right and subtracts one for anything else, and builds a window from the result. It never looks at itemsCount when it chooses the month. The documentation of that dictionary says that its keys decide which days are selectable, so when counts are supplied the handler can happily land on a month in which every day is dead. The information needed to avoid this is already in the field; the navigation just does not use it.

The cost depends on how sparse the items are. Suppose the calendar shows June 2021, the upper limit is 20 October 2021, and the entries are 5 February, 14 June and 3 September. Today Left gives May, and it takes four presses to reach February. Right gives July, then August, then September. From February, Left gives January and then December 2020, and nothing in the month calculation says that no entry lies further back.

With the new rule the same June calendar goes to February on one press of Left and to September on one press of Right. The September window is then built as before, from 1 September plus 30 + 7 days, which is 8 October and still inside the limit. From February, Left finds no earlier entry, so the handler returns before it touches anything and February stays on screen.

I put the choice of month into a small method, FindTargetMonth, that takes the active month and a direction and returns a nullable date. Null means that there is nowhere to go. Keeping it apart from the lambda leaves the window arithmetic alone. A loop that steps month by month until it meets an entry would be an alternative, but it needs its own stopping condition when no entry lies ahead. Picking the nearest month from the keys ends by itself and does not care how wide the gap is.

The keys are days, and I should not assume that they are ordered or free of a time part. Each one is therefore reduced to the first of its month, and so is the active month, before they are compared. The comparison is strict, so an entry in the month already shown never counts as a destination: 14 June cannot trap the June calendar on itself. Going forward I want the smallest later month, going back the largest earlier one, hence the two sort directions.

The upper limit needs care. The window is capped at maxDate, so an entry beyond it falls outside what the calendar can show. If the limit in the example were 2 September, the entry on 3 September would draw the arrow to a September window that ends a day too early, with nothing to pick in it. Entries later than maxDate are therefore left out of the search, and Right from June stays on June. A day equal to maxDate is kept, since the limit is meant to be inclusive. How the calendar control itself treats the last day of its range still has to be checked, but that question exists today as well.

I look at the keys only and ignore the counts stored with them. The dictionary's own documentation ties selectability to the keys, so a day listed with a count of zero is still a day that can be picked, and its month deserves a stop. Filtering on positive counts would make the arrows disagree with the days on offer.

When itemsCount is null, the method returns the active month plus or minus one month, exactly the value the handler computes now. That matters because ScoresScreen creates the fragment with just a date and a maximum date, so its arrows keep moving a month at a time. An empty dictionary is different: it means that no day can be chosen, so both arrows stay put. I think that follows from the rule and needs no special case.

The month-year dialog is a different gesture. There the user names a month, and silently showing another one would be confusing, so Dlg_DateSelected keeps honouring the pick even if that month has no entries. From such a month the arrows lead to the nearest ones that do. I want this difference written down at the dialog handler, because the two routes no longer follow the same rule. The file header and the itemsCount documentation should mention the arrow rule too, and the comment above the handler has to stop saying that ActiveMonth and the direction alone decide the month.

Tests should pin down the choice of month rather than the drawing. The useful cases are null counts in both directions, a gap of several months each way with unordered keys, two entries in the same target month, and an entry only in the active month. Others are an entry past maxDate, one exactly on it, an empty dictionary, and a step across a year boundary. One more check should confirm that a press with no destination leaves initialDate and the shown month as they are.

@@ -5,7 +5,8 @@
  * them back under the same keys, so a recreated view reads them from saved state instead.
  * OnViewCreated rebuilds these values, initialises the calendar with a window from the first of a
  * month to a week past its end, capped at maxDate, and wires the calendar events. The month arrows
- * and the month-year dialog both re-run Init with such a window and update initialDate.
+ * and the month-year dialog both re-run Init with such a window and update initialDate. When item
+ * counts exist, the arrows go straight to the nearest month that has a day with an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         CalendarPickerView calendar;
         /// <summary>
         /// Maps a day to its item count. It stays null unless both item arrays were supplied with
-        /// equal length, and when it is set its keys decide which days are selectable.
+        /// equal length, and when it is set its keys decide which days are selectable and at which
+        /// months the arrows stop.
         /// </summary>
         public Dictionary<DateTime, long> itemsCount;
         DateTime? maxDate;
@@ -159,19 +161,19 @@
                 .WithSelectedDate(initialDate);
 
             calendar.OnTitleClicked += Calendar_OnTitleClicked;
-            // The handler works out the target month from ActiveMonth and the arrow direction. It
-            // then calls Init itself with the same week-past-month-end window, capped at maxDate.
+            // The handler gets the target month from ActiveMonth, the arrow direction and the item
+            // days. It then calls Init itself with the same week-past-month-end window, capped at
+            // maxDate.
             calendar.OnMonthChanged += (sender, a) =>
             {
-                var date = calendar.ActiveMonth;
-                if (a == CalendarPickerView.ChangeDirectionEnum.Right)
-                {
-                    date = date.AddMonths(1);
-                }
-                else
-                {
-                    date = date.AddMonths(-1);
-                }
+                bool forward = a == CalendarPickerView.ChangeDirectionEnum.Right;
+                DateTime? targetMonth = FindTargetMonth(calendar.ActiveMonth, forward);
+
+                // No month with items lies in that direction: the calendar stays on its month.
+                if (targetMonth == null)
+                    return;
+
+                var date = targetMonth.Value;
 
                 DateTime firstDate = new DateTime(date.Year, date.Month, 1);
                 DateTime lastDate = firstDate.AddDays(DateTime.DaysInMonth(date.Year, date.Month) + 7);
@@ -216,6 +218,32 @@
             ((Activity as IFilterableByDate)).OnFilterChanged(e.SelectedDate);
         }
 
+        /// <summary>
+        /// Returns the month an arrow press leads to. Without counts that is the next or previous
+        /// month. With counts it is the nearest month in that direction that has an entry on or
+        /// before maxDate, or null when there is none.
+        /// </summary>
+        DateTime? FindTargetMonth(DateTime activeMonth, bool forward)
+        {
+            if (itemsCount == null)
+                return activeMonth.AddMonths(forward ? 1 : -1);
+
+            DateTime current = new DateTime(activeMonth.Year, activeMonth.Month, 1);
+
+            // Days after maxDate lie outside the calendar window, so they do not make a month
+            // worth stopping at. A count of zero does, because the day is still selectable.
+            var months = itemsCount.Keys
+                .Where(x => maxDate == null || x <= maxDate.Value)
+                .Select(x => new DateTime(x.Year, x.Month, 1));
+
+            var candidates = forward
+                ? months.Where(x => x > current).OrderBy(x => x)
+                : months.Where(x => x < current).OrderByDescending(x => x);
+
+            // The cast makes an empty sequence yield null instead of DateTime.MinValue.
+            return candidates.Select(x => (DateTime?)x).FirstOrDefault();
+        }
+
         void Calendar_OnTitleClicked(object sender, EventArgs e)
         {
             // The dialog starts on initialDate, which the month handlers keep on the shown month.
@@ -240,6 +268,10 @@
             return d <= maxDate.Value;
         }
 
+        /// <summary>
+        /// Moves the calendar to the month picked in the dialog. Unlike the arrows, an explicit
+        /// pick is not redirected when the month has no items.
+        /// </summary>
         void Dlg_DateSelected(object sender, DateTime e)
         {
             DateTime minDate = new DateTime(e.Year, e.Month, 1);
